The update window handles several widgets badly. After all downloads finish, each click on the continue button passes the widget before the current position to the installer and then re-announces that same widget. With two or more widgets, the last one downloaded is never handed to the installer. A single failed file also stops the whole chain: later widgets are never fetched, and the error notice gets no widget name.

A failed widget should be dropped on its own while the other widgets continue. Every widget that downloaded correctly should be offered in turn. At the end, the failed ones should be named, with a way to dismiss the notice.

The window downloads a list of widget files one at a time and then lets the user accept each widget for installation. The accept sequence is driven by CurrentWidget. When the last file arrives, the end branch of DownloadFile reads GetWidget(CurrentWidget), which is index 0 because nothing has moved it during the downloads. It passes that name to delegateEnd and only then increments CurrentWidget to 1. The click handler then works on CurrentWidget - 1: it hands that widget to Padre.ProcesoActualizacion, calls NotificarFinActualizacion for the same widget again, increments, and closes as soon as CurrentWidget reaches the widget count.

Consider two widgets, A with files of 300 and 200 bytes and B with one file of 100. The downloads end with A announced and CurrentWidget at 1. The first click processes A, shows A's notice a second time and moves CurrentWidget to 2. Since 2 is not below the count of 2, the window closes. B was downloaded and moved into its update folder but never passed to ProcesoActualizacion. With three widgets the third is lost the same way. Only the one-widget case behaves correctly, and that is the case the doc comment on the handler describes. The off-by-one comes from announcing a widget and advancing past it in the same step. The click then has to look one position back, and the closing test looks one position ahead.

The failure path is the other half of the problem. In Conexion_GetFileFin, a false result calls CleanTempFiles and then delegateEnd(null, false), and nothing requests another file. Every file after the failing one is skipped, including files of widgets that have nothing to do with the failure. Widgets that finished earlier keep their files in tmp because InstallFiles never runs. NotificarFinActualizacion also receives a null name, which it passes to RegWidget.Load to fetch the icon and alias. That probably gives an empty alias or throws. The failure branch of NotificarFinActualizacion also draws no button, so the user is left with only the close area.

I want one model that covers both halves. A failed widget is recorded in a new list, its tmp folder is cleaned, and the chain jumps to the first file of the next widget. At the end, only widgets that did not fail are installed and offered. CurrentWidget then means "the widget whose notice is on screen and which the next click installs", not "one past it". DownloadFile sets it to the first widget that did not fail. Each click installs GetWidget(CurrentWidget) and moves to the next widget that did not fail. It shows that widget's notice, or the error notice for the failed ones if any exist, or closes the window. A click with CurrentWidget already at the count closes, which is how the error notice is dismissed.

I considered a smaller fix: keep the old meaning and test CurrentWidget > ListaWidgets.Count in the click. That would install the last widget, but the click would still show the just-installed widget's notice instead of the next one. It also does nothing for failures. Once failed widgets have to be skipped, "one past" stops being a simple +1. A single helper that returns the next index from a given start whose widget is not in the failure list serves both the end of the downloads and every click. The same helper is used in both places so they cannot drift apart.

Skipping the rest of a failed widget relies on the rule stated on miListaFicheros: entries of one widget sit together in the list. From the failing index I walk forward while NombreWidget equals the failed widget's name, and resume at the first entry that differs. Stopping on the first failure of each widget is deliberate. Its partial files are discarded by CleanTempFiles anyway, so fetching its remaining files would only waste the connection. The next widget's first file is new to ListaWidgets, so DownloadFile probably resets Downloaded and the progress starts from zero for it, as it does today.

Abortar nulls delegateEnd so that a later transfer raises no notice. Today a failure after an abort simply stops. I keep that: after cleaning up, the failure branch continues the chain only while delegateEnd is still set. A window the user has closed then stops downloading at the first error instead of walking through the remaining widgets.

InstallFiles walks ListaCarpetas by index, and that list runs in parallel with ListaWidgets. A widget found in the failure list at that index is skipped. Its tmp folder has already been removed, and DirectoryInfo.GetFiles would throw on it. I also skip any folder whose tmp no longer exists. When RegWidget gives a RutaExe that does not exist, FolderWidget keeps the previous widget's folder, so two widgets can share one. A failure in one of them would then delete the shared tmp, and the other would crash the install.

The end of the downloads has three outcomes. If some widget is left, its name goes to delegateEnd with true, exactly as a single successful widget is announced today. If every widget failed, the first failed name goes to delegateEnd with false, so NotificarFinActualizacion always gets a real name. If the list was null or empty there is nothing to show. The present GetWidget(0) on an empty ArrayList would throw an ArgumentOutOfRangeException from the load handler, so the window now calls Cerrar instead. That path only arises from the load handler, on the UI thread.

NotificarFinActualizacion keeps its two messages, but the failure text names every widget in the failure list, joined with commas. The texts stay the same, and only the inserted name can become a list. If the list were empty it falls back to the alias of the widget passed in. The accept button is now drawn after either message. After the last accepted widget, or when all failed, CurrentWidget equals the widget count, so a click on that button reaches the branch that closes. The doc comments on CurrentWidget, the click handler, DownloadFile, InstallFiles, NotificarFinActualizacion and Conexion_GetFileFin all describe the old behaviour and have to be rewritten to match.

Under the new lines, A and B both correct gives this: the downloads end with CurrentWidget 0 and A announced. The first click installs A, moves to 1 and shows B with the button. The second click installs B, moves to 2, finds no failures and closes. If A's 200-byte file fails instead, A goes into the failure list, its tmp is cleared, and the chain jumps from index 1 to index 2 and fetches B. InstallFiles moves only B's files, and CurrentWidget starts at 1 with B announced. The click installs B and reaches 2, and the error notice names A with the button. A last click closes.

UpdateInfo hides the progress bar when CurrentWidget equals the widget count. CurrentWidget stays 0 while files are downloading, as before, so that check should behave as it does now, though it still has to be checked once the new meaning is in place. The failure list is touched from the connection's callbacks and later from the UI thread, but never at the same time, because the end notice is marshalled through Invoke after the last write.

A test should fix the sequence for two and for three correct widgets: every name reaches ProcesoActualizacion exactly once, in list order, and the window closes after the last click. It should cover a failure in the middle widget: the remaining widgets are fetched, the failed one's later files are never requested, its update folder stays untouched, and the final notice names it. It should also cover a list where every file fails, where no widget reaches the installer and the error notice shows a button that closes the window. A null or empty list should close without an exception.

@@ -55,10 +55,17 @@
 		private int Downloaded;
 		private int FilesToDownloadSize;
         /// <summary>
-        /// Position in ListaWidgets: DownloadFile advances it after reporting that all downloads
-        /// ended, and each accept click handles the widget just before it.
+        /// Position in ListaWidgets of the widget whose end notice is shown: DownloadFile sets it to
+        /// the first widget downloaded without errors, and each accept click hands that widget to
+        /// Padre.ProcesoActualizacion and moves on to the next one that did not fail. It equals the
+        /// widget count once none is left.
         /// </summary>
         private int CurrentWidget;
+        /// <summary>
+        /// Widgets with a failed file: their tmp folder is removed, their remaining files are skipped
+        /// and they are neither installed nor offered, only named in the error notice.
+        /// </summary>
+        private ArrayList ListaFallidos = new ArrayList();
 
         /// <summary>
         /// Set on load to UpdateEnd; Abortar clears it so a transfer ending later raises no notice.
@@ -137,10 +144,12 @@
 		}
 
 		/// <summary>
-		/// Each click on the "Continuar" area hands the widget at CurrentWidget - 1 to
-		/// Padre.ProcesoActualizacion, shows its end notice again and advances, closing once
-		/// CurrentWidget reaches the widget count. With one widget, CurrentWidget is 1 after the
-		/// downloads, so a click handles index 0, CurrentWidget becomes 2 and Cerrar runs.
+		/// Each click on the "Continuar" area hands the widget at CurrentWidget to
+		/// Padre.ProcesoActualizacion and moves to the next widget that downloaded without errors,
+		/// showing its end notice. When none is left, the error notice for the failed widgets is
+		/// shown if there are any, otherwise the window closes; a click with CurrentWidget at the
+		/// widget count, as after that error notice, closes it. With widgets A and B both correct,
+		/// the first click handles A and shows B, the second handles B and closes.
 		/// </summary>
 		private void ComprobarActualizaciones_zalvaTec_AreaClick(string nombre)
 		{
@@ -148,14 +157,21 @@
 			{
 				System.Console.WriteLine(">>" + CurrentWidget + "<" + ListaWidgets.Count);
 
-				if (CurrentWidget -1 < ListaWidgets.Count)
-				{
-					string wid = GetWidget(CurrentWidget - 1);
+				if (CurrentWidget < ListaWidgets.Count)
+				{
+					string wid = GetWidget(CurrentWidget);
 					InitializeGraphics(false);
 					Padre.ProcesoActualizacion(wid);
-					this.NotificarFinActualizacion(wid, true);
-					CurrentWidget++;
-					if (CurrentWidget >= ListaWidgets.Count)
+					CurrentWidget = SiguienteWidgetCorrecto(CurrentWidget + 1);
+					if (CurrentWidget < ListaWidgets.Count)
+					{
+						this.NotificarFinActualizacion(GetWidget(CurrentWidget), true);
+					}
+					else if (ListaFallidos.Count > 0)
+					{
+						this.NotificarFinActualizacion((string)ListaFallidos[0], false);
+					}
+					else
 					{
 						this.Cerrar();
 					}
@@ -233,8 +249,9 @@
 
 		/// <summary>
 		/// Requests the file at indiceFichero, or, once the index passes the end of the list,
-		/// installs everything and reports success; a null or empty list goes straight to
-		/// installing.
+		/// installs the widgets that did not fail and shows the first of them; when all failed it
+		/// reports the error instead, and a null or empty list, with nothing to show, closes the
+		/// window.
 		/// </summary>
 		private void DownloadFile(int indiceFichero)
 		{
@@ -280,12 +297,25 @@
 			{//ya está terminada toda la descarga y ahora hay que mover el temporal al update para que se ejectue.
 
 				this.InstallFiles();
-                string WidgetUpdate = GetWidget(CurrentWidget);
-					
+				// The first widget downloaded without errors is offered first.
+				CurrentWidget = SiguienteWidgetCorrecto(0);
+
 				if (this.delegateEnd != null)
 				{
-					this.delegateEnd(WidgetUpdate, true);
-                    CurrentWidget++;
+					if (CurrentWidget < ListaWidgets.Count)
+					{
+						this.delegateEnd(GetWidget(CurrentWidget), true);
+					}
+					else if (ListaFallidos.Count > 0)
+					{
+						// Every widget failed: only the error notice is shown.
+						this.delegateEnd((string)ListaFallidos[0], false);
+					}
+					else
+					{
+						// Empty list: nothing was downloaded and nothing is left to show.
+						this.Cerrar();
+					}
 				}
 			}
 		}
@@ -305,19 +335,30 @@
 		}
 
 		/// <summary>
-		/// For each recorded folder, moves every file from its tmp subfolder into its update
-		/// subfolder, creating that if needed; a file that fails to move is skipped and then
-		/// removed with tmp by the recursive delete.
+		/// For each recorded folder of a widget that did not fail, moves every file from its tmp
+		/// subfolder into its update subfolder, creating that if needed; a file that fails to move
+		/// is skipped and then removed with tmp by the recursive delete. A folder whose tmp is gone
+		/// is skipped.
 		/// </summary>
 		private void InstallFiles() {
 			for (int i = 0; i < ListaCarpetas.Count; i++)
 			{
+				// A failed widget is not installed; its tmp was already removed.
+				if (ListaFallidos.Contains(ListaWidgets[i]))
+				{
+					continue;
+				}
 				string carpeta = (string)ListaCarpetas[i];
 				// Copiamos el contenido del tmp a la carpeta update
 				string DlFolder = carpeta + this.FolderTemp;
 				string DestFolder = carpeta + this.FolderUpdates;
 
 				DirectoryInfo diTemp = new DirectoryInfo(DlFolder);
+				// A folder shared with a failed widget may have lost its tmp.
+				if (!diTemp.Exists)
+				{
+					continue;
+				}
 				DirectoryInfo diUpdate = new DirectoryInfo(DestFolder);
 				if (!diUpdate.Exists)
 				{
@@ -355,6 +396,52 @@
 		}
 
 		/// <summary>
+		/// First position from desde on whose widget did not fail; the widget count when none is left.
+		/// </summary>
+		private int SiguienteWidgetCorrecto(int desde)
+		{
+			int i = desde;
+			while (i < ListaWidgets.Count && ListaFallidos.Contains(ListaWidgets[i]))
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// First index after indice whose entry belongs to another widget, relying on the entries of
+		/// one widget sitting together; the list length when none is left.
+		/// </summary>
+		private int SiguienteFicheroDeOtroWidget(int indice, string widget)
+		{
+			int i = indice + 1;
+			while (i < miListaFicheros.Length && miListaFicheros[i].NombreWidget == widget)
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Aliases of all failed widgets separated by commas, or porDefecto when none failed.
+		/// </summary>
+		private string AliasFallidos(string porDefecto)
+		{
+			if (ListaFallidos.Count == 0)
+			{
+				return porDefecto;
+			}
+			string texto = porDefecto;
+			for (int i = 0; i < ListaFallidos.Count; i++)
+			{
+				Common.RegWidget fallido = new RegWidget();
+				fallido.Load((string)ListaFallidos[i], 0);
+				texto = (i == 0) ? fallido.Alias : texto + ", " + fallido.Alias;
+			}
+			return texto;
+		}
+
+		/// <summary>
 		/// Runs after a failed transfer and clears only the tmp folder under the current
 		/// FolderWidget; files or a folder that cannot be deleted are left without error.
 		/// </summary>
@@ -460,8 +547,9 @@
 		}
 
 		/// <summary>
-		/// Called from UpdateEnd and directly from the accept click; success redraws the background
-		/// with the accept button, failure only changes the message, so no button is drawn.
+		/// Called from UpdateEnd and directly from the accept click; success announces the widget,
+		/// failure names every failed widget, and both redraw the background with the accept button
+		/// so the user can continue or close.
 		/// </summary>
 		private void NotificarFinActualizacion(string WidgetName, bool Status)
 		{
@@ -488,25 +576,29 @@
 				{
 					this.AvisoFin(string.Format("Download finished: {0}.", wid.Alias));
 				}
-				this.InitializeGraphics(true);
 			}
 			else
 			{
+				// All widgets whose download failed are named together.
+				string fallidos = AliasFallidos(wid.Alias);
 				if (Global.Idioma == "es")
 				{
-					this.AvisoFin(string.Format("Se ha producido un error al actualizar {0}.", wid.Alias));
+					this.AvisoFin(string.Format("Se ha producido un error al actualizar {0}.", fallidos));
 				}
 				else
 				{
-					this.AvisoFin(string.Format("An error occurred downloading {0}.", wid.Alias));
-				}
-			}
+					this.AvisoFin(string.Format("An error occurred downloading {0}.", fallidos));
+				}
+			}
+			// The button continues after a success notice and closes after an error notice.
+			this.InitializeGraphics(true);
 		}
 
 		/// <summary>
 		/// Each successful completion adds the finished file's size to Downloaded and requests the
-		/// next index, so downloads run strictly one after another. A failure stops the chain: temp
-		/// files are removed and delegateEnd receives a null name and false.
+		/// next index, so downloads run strictly one after another. A failure drops only the current
+		/// widget: its temp files are removed, it is recorded as failed and the chain goes on with
+		/// the first file of the next widget, unless Abortar has cleared delegateEnd.
 		/// </summary>
 		private void Conexion_GetFileFin(bool resultado, string txtError)
 		{
@@ -519,10 +611,17 @@
 			}
 			else
 			{
+				string WidgetFallido = this.CurrentUpdate.NombreWidget;
 				this.CleanTempFiles();
+				if (!ListaFallidos.Contains(WidgetFallido))
+				{
+					ListaFallidos.Add(WidgetFallido);
+				}
+				// After Abortar nothing more is downloaded.
 				if (this.delegateEnd != null)
 				{
-					this.delegateEnd(null, false);
+					this.CurrentIndice = SiguienteFicheroDeOtroWidget(this.CurrentIndice, WidgetFallido);
+					this.DownloadFile(this.CurrentIndice);
 				}
 			}
 		}
